Building a quick-info context from a look-ahead state changes that state. When the identifier ends with an asterisk, the asterisk is deleted from the token list that the state hands out, so whoever uses the state afterwards can see a shortened list. A second context built from the same state can then fail or describe the wrong identifier. Building a context should only read the state, and the state's token list should still hold its asterisk afterwards. The range, active part index, prompt type and search criteria of the context must stay as they are today.

Process takes its token list straight from lookAheadState.Tokens, and when LastToken is an asterisk it calls tokens.RemoveAt(tokens.Count - 1) on that list. The purpose is harmless: the asterisk must not become a search criterion, and the number of tokens left over helps to choose the prompt type. The means is not harmless, because the list comes from the state and not from this class. A constructor that is supposed to describe its input ends up modifying it.

The removal matters as soon as the state is used again. Tokens probably returns the same list on every access, so anyone who reads it after the constructor sees one token fewer. Nothing in the constructor's signature warns of this, and only the comments in the file mention that the asterisk is removed from the token list. FilterIndex and LastToken are separate members of the state, and nothing in Process brings them back in line with the shortened list.

Take the tokens [t, *] with the filter on the asterisk, so that FilterIndex is 1. The present lines pick the asterisk as the active token, remove it, set the type to Edit and add one criterion for t. The list now holds only t. If a second context is built from that state and FilterIndex is still 1, tokens[1] is read from a list with one element, and the constructor throws an ArgumentOutOfRangeException. With the new lines the first context is the same, the list still holds two tokens, and the second context comes out equal to the first.

The other position of the filter can go wrong silently. With [t, *] and FilterIndex 0, the first context has the type Valid and one criterion for t. If LastToken still returns the asterisk on a second pass, RemoveAt deletes t this time, the count drops to zero, and the type becomes Wrong with no criteria at all. When only a count is reduced, both passes compute a member count of 1, so both give Valid and the criterion for t.

The list is shortened for two reasons only: to know how many tokens name members, and to stop the loop before the asterisk. A single integer serves both. I therefore compute memberCount as tokens.Count - 1 when the identifier ends with an asterisk and as tokens.Count otherwise, and I let an index loop run up to that bound. The order of the criteria stays the same, because the loop still goes from the first token to the last one that counts.

Copying the list and removing the asterisk from the copy would also protect the state. It is a smaller change, but it allocates a list only to drop one element, and it keeps the pattern in which later lines depend on an earlier removal. That dependency is why the present code needs a comment saying that the active token is taken before any asterisk is removed. Once nothing is removed, the order no longer matters and that comment can go.

Since the middle of Process has to be rewritten anyway, I want the two decisions inside it to stand on their own. Choosing the prompt type for a trailing asterisk needs only two facts, namely whether the asterisk is the active part and how many members precede it, so it becomes a small static method. Turning one token into a criterion becomes another. Process then reads as a sequence: find the active token, count the members, set the type, set the range, add the criteria. Neither method receives the state, so neither can modify it.

The prompt type rules stay exactly as they are. Without a trailing asterisk the type is Valid. With one, it is Edit if the active token is the same object as LastToken, otherwise Valid when at least one member remains and Wrong when none does. For a list that holds only an asterisk, the active token is that single element, so Wrong can arise only if LastToken is a different object from the one in the list. That looks rare, but I keep the branch because this work is not meant to decide it.

The conversion of a token into a criterion also keeps its behaviour. The text goes through ClearQuotes, and a token whose type equals VariableTokenType, which is 19, then loses its last character. An empty name of that type would still make Substring throw, as it does now. That is a separate question about what the lexer can deliver, and mixing it in here would blur a change that otherwise leaves the contents of the context alone.

One detail needs a check in the state class. FilterIndex and PossibleFunction are copied into the context after the removal today, and after this change they are read while the asterisk is still in the list. If either were calculated from the current list, its value could differ. They are probably set while the identifier is being scanned, in which case the values are the same. It is also worth checking that nobody downstream expects the asterisk to be gone from the list, since its continued presence is the one effect that a caller can notice.

The comments have to follow the code. The description at the top says that the asterisk is removed from the token list, which becomes false, and the comment about the range speaks of the removed asterisk. The constructor should state that it only reads the state. ActiveNamePartIndex also deserves a remark: when the trailing asterisk is active, the index equals the number of criteria, so it is not a valid position among them. This is already the case today, with index 1 and one criterion for [t, *], but it is easy to overlook.

A test should build two contexts from one state with the tokens [t, *], once with the filter on t and once with it on the asterisk. It should pin down that the token list still has two elements in their original order, and that both contexts agree on type, range, active index and criteria. An identifier without an asterisk should give Valid and one criterion per token. A token of type 19 should still lose exactly one character, so that a five-character name yields its first four.

@@ -1,10 +1,10 @@
 /*
  * Builds a quick-info context from a look-ahead state, and only when that state has a filter
  * token. In that case the range is the filter token's span and the active part index is the filter
- * index. The possible-function flag is copied, and every remaining token becomes a criterion. A
- * trailing asterisk is removed from the token list, and the prompt type records whether the
- * asterisk was the active part. Without a filter the criteria stay empty and the prompt type keeps
- * its default value.
+ * index. The possible-function flag is copied, and every token except a trailing asterisk becomes
+ * a criterion. The prompt type records whether that asterisk is the active part. The state and its
+ * token list are only read, never modified. Without a filter the criteria stay empty and the
+ * prompt type keeps its default value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
     {
         const int VariableTokenType = 19;
 
+        /// <summary>
+        /// Creates a context from the state. The state is only read, so several contexts can be
+        /// built from the same one.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public QuickInfoContext(LookAheadComplexIdentifierState lookAheadState, SqlSyntaxSchema syntaxSchema, ISchemaObjectNameConverter nameConverter, Point position)
             : base(null, position)
@@ -34,7 +38,7 @@
 
 
         /// <summary>
-        /// Processes the state and fills all necessary fields.
+        /// Reads the state and fills all necessary fields without modifying the state.
         /// </summary>
         /// <param name="lookAheadState">The state to process</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,42 +49,41 @@
                 return;
 
             IList<Tuple<IToken, MemberModifier>> tokens = lookAheadState.Tokens;
-            // The active token is taken before any asterisk is removed, so it stays valid for the
-            // range below.
             IToken activeNamePartField = tokens[lookAheadState.FilterIndex].Item1;
             IToken lastToken = lookAheadState.LastToken;
-            typeField = QuickInfoPromptType.Valid;
+            bool endsWithAsterisk = lastToken != null && syntaxSchema.IsAsterisk(lastToken);
 
-            if (lastToken != null && syntaxSchema.IsAsterisk(lastToken))
-            {
-                tokens.RemoveAt(tokens.Count - 1);
-                
-                // The type is Edit when the asterisk itself is the active part; otherwise it is
-                // Valid if tokens remain after removal and Wrong if none do. Example: for tokens
-                // [t, *] with the filter on t, one token remains, so the type is Valid.
-                typeField = ReferenceEquals(activeNamePartField, lastToken)
-                    ? QuickInfoPromptType.Edit
-                    : tokens.Count > 0 ? QuickInfoPromptType.Valid : QuickInfoPromptType.Wrong;
-            }
+            // The list belongs to the state, so a trailing asterisk stays in it and is only left
+            // out of the count.
+            int memberCount = endsWithAsterisk ? tokens.Count - 1 : tokens.Count;
+            typeField = endsWithAsterisk
+                ? GetAsteriskPromptType(ReferenceEquals(activeNamePartField, lastToken), memberCount)
+                : QuickInfoPromptType.Valid;
 
-            // The range comes from the active token even when that token was the removed asterisk.
+            // The range comes from the active token even when that token is the trailing asterisk.
             DisplayStart = Start = activeNamePartField.Start;
             End = activeNamePartField.End;
             activeNamePartIndex = lookAheadState.FilterIndex;
             PossibleFunction = lookAheadState.PossibleFunction;
 
-            foreach (Tuple<IToken, MemberModifier> item in tokens)
-            {
-                string memberName = nameConverter.ClearQuotes(item.Item1.Text);
-                // After unquoting, tokens of this type lose their last character, so a 5-character
-                // name becomes its first 4.
-                if (item.Item1.Type == VariableTokenType)
-                    memberName = memberName.Substring(0, memberName.Length - 1);
-                SearchCriteria.Add(new CriteriaInfo(memberName, item.Item2));
-            }
+            for (int i = 0; i < memberCount; i++)
+                SearchCriteria.Add(CreateCriteria(tokens[i], nameConverter));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static CriteriaInfo CreateCriteria(Tuple<IToken, MemberModifier> item, ISchemaObjectNameConverter nameConverter)
+        {
+            string memberName = nameConverter.ClearQuotes(item.Item1.Text);
+            // After unquoting, tokens of this type lose their last character, so a 5-character
+            // name becomes its first 4.
+            if (item.Item1.Type == VariableTokenType)
+                memberName = memberName.Substring(0, memberName.Length - 1);
+            return new CriteriaInfo(memberName, item.Item2);
         }
 
         int activeNamePartIndex;
+        // Equals the number of criteria when a trailing asterisk is the active part, because the
+        // asterisk itself is not a criterion.
         public int ActiveNamePartIndex
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,5 +108,16 @@
             get { return typeField; }
         }
         #endregion
+
+        // The type is Edit when the trailing asterisk itself is the active part; otherwise it is
+        // Valid if members precede the asterisk and Wrong if none do. Example: for tokens [t, *]
+        // with the filter on t, one member precedes the asterisk, so the type is Valid.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static QuickInfoPromptType GetAsteriskPromptType(bool isAsteriskActive, int memberCount)
+        {
+            if (isAsteriskActive)
+                return QuickInfoPromptType.Edit;
+            return memberCount > 0 ? QuickInfoPromptType.Valid : QuickInfoPromptType.Wrong;
+        }
     }
 }
